The not-started check runs all settings panels as one test. If one panel cannot be created or shown, the run ends there, so the failures already collected are lost and the remaining panels are never pressed. The failure text is also hard to use: a silent button leaves only a bare slash, a button that throws leaves only a type name, and a long list is cut short. Each panel should pass or fail on its own. Every failing button should be listed in full with its reason and any dialogs it raised. What counts as a failure must not change.

The test walks over every entry of `Handlers` inside one `Ui.Run` call. It creates each panel, hosts it, presses the listed handlers and adds a string to `failures` for each bad press. The only assertion comes after `Ui.Run` returns. The result for twenty or so unrelated panels therefore depends on the whole walk reaching its end.

That is the first weakness. Only the presses sit inside a try block, and the existing comment says that an exception from creating or showing a panel is not caught. If `Activator.CreateInstance` throws for a panel in the middle of the table, control leaves the loop. `Assert.Empty` is then never reached, so the strings gathered from earlier panels disappear, and the later panels are not tried. One broken constructor hides everything else this test exists to report. The form of a panel is also disposed only if the loop gets as far as `form.Dispose()`.

The second weakness is the text. Each entry is built from the panel name, the handler name, `first`, a slash and `second`. The existing comment gives the result for a silent button: `UCMS20.buttonGetSoilType_Click:  / `. A reader has to know that two blanks around a slash mean that no dialog appeared. A dialog with the wrong text and a pair of differing dialogs use the same layout, so the reader has to work out which condition failed.

The third weakness concerns presses that throw. The catch block stores `e.GetType().Name` in `first` and drops the exception message. It also loses dialogs. When the exception passes through `Ui.AnswerDialog`, that call returns nothing, so the text it may have collected is never assigned. This matters for a very plausible mistake, namely a handler that shows the not-started message, forgets to return and then uses the null worker. The report gives the exception type but no sign that the check exists and only lacks its return.

Finally, `Assert.Empty` is a poor way to print the list. As I know xUnit 2, its formatter shortens both long collections and long strings. The file promises that all failures are reported together, but a run with many failures probably shows only the first few, each of them cut off.

I make each entry of `Handlers` a theory case. A public static property, `Panels`, turns the pairs into argument arrays, and the test takes the panel type and its handler list as parameters. The table itself keeps its format, so adding a panel or a handler is the same work as before. The test method keeps its name, so a filter on that name still selects it, but it now covers one case per panel.

The obvious alternative is to keep one fact and put a second try block around the creation of each panel. That would let the walk continue, but all panels would still share one result, and a developer working on a single panel could not run it alone. It would also need another kind of entry in the list for a panel that never opened. With a theory, the test framework already provides that separation. An exception from creation stays uncaught by the test, and it now fails only the case of the panel it belongs to.

Inside a case, the form goes into a `using` statement, so it is disposed even when something escapes while the handlers are being pressed. All handlers of a panel still share one instance, as they do today. I considered a fresh panel for each press, but that would change the conditions under which the handlers run, and the present code gives no reason to do so.

The judgement of a single press moves into a helper, `Press`, which returns null for a pass and a reason otherwise. I keep the two nested `Ui.AnswerDialog` calls, because they are what keeps a press with two dialogs from hanging. The new part is a try block directly around `Ui.Click`, inside both answers. An exception from the handler is stored in `thrown`, and the answers can then return normally with whatever dialog text they hold. An outer catch remains for exceptions from the answers themselves, and it does not overwrite one that the handler has already thrown.

Swallowing the exception inside the lambda must not weaken the check, so `thrown` is examined before anything else. A press that shows exactly the right message and then throws still fails. The reason uses `GetBaseException`, because `Ui.Click` takes a method name and therefore probably invokes it by reflection. In that case the outer exception would be a `TargetInvocationException`, which says nothing about the handler.

The other conditions keep their meaning. No text from either answer is a failure. Two texts that are both present and differ are a failure. A shown text without the message is a failure. Two equal dialogs that carry the message still pass. If both answers return text, the texts differ and the message is missing as well, the reason given is the difference, and both texts are printed so that the missing message can be seen too.

Take `buttonGetSoilType_Click` on `UCMS20` raising nothing. Today both values are null and the entry is `UCMS20.buttonGetSoilType_Click:  / `. Under the new code `Press` returns `raised no dialog`, and the entry reads `UCMS20.buttonGetSoilType_Click raised no dialog`. Now suppose that the same handler shows the message and then hits a null worker. Today `first` becomes the exception's type name, and the dialog held by the outer answer is lost. With the new code the entry says that the handler threw `NullReferenceException`, followed by the exception message and then the dialog text in parentheses.

For the final assertion I use `Assert.True` with the joined list as its message. The condition is still that the list is empty, but the text is passed through whole, with one handler per line. The comments that describe a single test over all panels also need to change, including the header, because each case now creates one panel and reports only that panel's failures.

The theory is itself the test, so what needs pinning down is that it is no more lenient than before. The split on single spaces stays, together with its warning, so a stray space still leads to a press with an empty name. To check the change by hand, I would misspell one handler name and make one constructor throw. Exactly those two cases should then fail, while every other panel still reports its own result. It also has to be checked that `Ui.Run` can be called once per case in the same process, which is probably so for a shared test helper.

@@ -1,14 +1,15 @@
 /*
  * Opens each listed settings panel without starting it, presses each listed button handler, and
  * expects the not-started message from the shared resources. Handlers pairs a panel type with a
- * space-separated list of handler method names. The single test creates each panel by reflection,
- * hosts it, clicks every name through Ui, and collects failures instead of stopping at the first
- * one. A press fails when it raises no dialog, when the dialog lacks the message, when it throws,
- * or when it raises two dialogs with different texts, and all failures are reported together by
- * one assertion at the end.
+ * space-separated list of handler method names, and each pair is one case of the test. A case
+ * creates its panel by reflection, hosts it, clicks every name through Ui, and collects failures
+ * instead of stopping at the first one. A press fails when it raises no dialog, when the dialog
+ * lacks the message, when it throws, or when it raises two dialogs with different texts. All
+ * failures of a panel are reported together, each with its reason, by one assertion at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.GUI.ALS10;
 using Com.DrasaRen.SensorOneSet.GUI.ALS20;
@@ -38,7 +39,7 @@
     public class NotStartedTests
     {
         // Button handlers that reached the worker (null before Start and after Stop) without the
-        // panel's not-started check.
+        // panel's not-started check. Each entry runs as a test case of its own.
         static readonly Tuple<Type, string>[] Handlers =
         {
             Tuple.Create(typeof(UCALS10),
@@ -143,74 +144,103 @@
         };
 
         /// <summary>
+        /// The entries of Handlers as theory arguments: the panel type and its handler names.
+        /// </summary>
+        public static IEnumerable<object[]> Panels
+        {
+            get { return Handlers.Select(entry => new object[] { entry.Item1, entry.Item2 }); }
+        }
+
+        /// <summary>
         /// A name that raises no dialog is reported, so a mistyped handler name cannot pass
         /// silently.
         /// </summary>
-        [Fact]
-        public void ButtonsPressedBeforeStartShowTheNotStartedMessage()
-        {
-            // Failures are collected so that one run names every offending handler. The list is
-            // asserted empty once, after Ui.Run returns.
+        [Theory]
+        [MemberData(nameof(Panels))]
+        public void ButtonsPressedBeforeStartShowTheNotStartedMessage(Type panelType, string handlers)
+        {
+            // Failures are collected so that one case names every offending handler of its panel.
+            // The list is asserted empty once, after Ui.Run returns.
             var failures = new List<string>();
             Ui.Run(() =>
             {
                 // The message is looked up once, since the same not-started text is expected from
-                // every panel.
+                // every button of the panel.
                 string message = Resources.ResourceManager.GetString("INFO_COMM_NOT_STARTED");
-                // Only the clicks are guarded by try/catch, so an exception from creating or
-                // showing a panel is not caught here.
-                foreach (Tuple<Type, string> panelHandlers in Handlers)
+                // Activator needs a public parameterless constructor on each listed type. No Start
+                // call is made, so the panel stays not started. An exception from creating or
+                // showing the panel is not caught here and fails the case of this panel alone.
+                Control panel = (Control)Activator.CreateInstance(panelType);
+                // Disposing the form also disposes the panel it hosts.
+                using (Ui.Show(panel))
                 {
-                    // Activator needs a public parameterless constructor on each listed type. No
-                    // Start call is made, so the panel stays not started.
-                    Control panel = (Control)Activator.CreateInstance(panelHandlers.Item1);
-                    // Each panel gets its own form, which is disposed after all its handlers have
-                    // been pressed.
-                    Form form = Ui.Show(panel);
                     // Names are split on single spaces. The list strings must keep exactly one
                     // space between names and none at either end, or an empty name would be
                     // clicked.
-                    foreach (string handler in panelHandlers.Item2.Split(' '))
+                    foreach (string handler in handlers.Split(' '))
                     {
-                        // Either answer may close the first dialog; the other closes a second one,
-                        // should one follow (the nested answers keep such a press from hanging).
-                        string first, second = null;
-                        try
+                        string problem = Press(panel, handler, message);
+                        if (problem != null)
                         {
-                            // The outer call's result goes into first and the inner call's into
-                            // second. The checks below treat either one as possibly null.
-                            first = Ui.AnswerDialog(() => second = Ui.AnswerDialog(() => Ui.Click(panel, handler)));
-                        }
-                        catch (Exception e)
-                        {
-                            // A handler that throws is recorded by its exception type name, which
-                            // stands in for the dialog text in the checks below.
-                            first = e.GetType().Name;
-                        }
-                        // The outer result is preferred, and the inner one counts only when the
-                        // outer is null.
-                        string shown = first ?? second;
-                        // Worked cases: one dialog with the message sets first, leaves second
-                        // null, and passes. No dialog leaves both null and fails, and a first text
-                        // without the message fails. Two dialogs pass only when both texts are
-                        // equal and carry the message.
-                        if (shown == null || !shown.Contains(message) || (first != null && second != null && first != second))
-                        {
-                            // Each entry names the panel type and handler with both answers. When
-                            // no dialog appeared it reads, for example,
-                            // "UCMS20.buttonGetSoilType_Click:  / ", because null concatenates as
-                            // an empty string.
-                            failures.Add(panelHandlers.Item1.Name + "." + handler + ": " + first + " / " + second);
+                            // Reads, for example, "UCMS20.buttonGetSoilType_Click raised no dialog".
+                            failures.Add(panelType.Name + "." + handler + " " + problem);
                         }
                     }
-                    // Disposing the form also disposes the panel it hosts, so panels do not pile
-                    // up across the loop.
-                    form.Dispose();
                 }
             });
-            // This assertion sits outside Ui.Run, so every panel has added to the list before it
-            // is checked.
-            Assert.Empty(failures);
+            // This assertion sits outside Ui.Run, so every handler has been pressed before the
+            // list is checked. The list is joined here because Assert.Empty shortens a long one.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Presses one button and returns the reason why the press fails, or null when it passes.
+        /// </summary>
+        static string Press(Control panel, string handler, string message)
+        {
+            // Either answer may close the first dialog; the other closes a second one, should one
+            // follow (the nested answers keep such a press from hanging).
+            string first = null, second = null;
+            Exception thrown = null;
+            try
+            {
+                first = Ui.AnswerDialog(() => second = Ui.AnswerDialog(() =>
+                {
+                    // Caught inside the answers, so that they can still return the text of a
+                    // dialog raised before the exception.
+                    try
+                    {
+                        Ui.Click(panel, handler);
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                // An exception from the handler itself takes precedence over one from the answers.
+                thrown = thrown ?? e;
+            }
+            string dialogs = " (dialogs: " + first + " / " + second + ")";
+            // A press that throws fails even when it showed the right message first.
+            if (thrown != null)
+            {
+                Exception cause = thrown.GetBaseException();
+                return "threw " + cause.GetType().Name + ": " + cause.Message + dialogs;
+            }
+            string shown = first ?? second;
+            if (shown == null)
+            {
+                return "raised no dialog";
+            }
+            // Two dialogs pass only when both texts are equal and carry the message.
+            if (first != null && second != null && first != second)
+            {
+                return "raised two different dialogs" + dialogs;
+            }
+            return shown.Contains(message) ? null : "raised a dialog without the message" + dialogs;
         }
     }
 }
